When the D.2.1 case page is opened with wizard data whose service condition is missing, it fails with a bare null reference error. With the wrong kind, the cast error does not name the page. Either way the page is already partly updated. Both failures should say which page failed and why: an invalid operation when missing, still an invalid cast when wrong. The page should stay untouched.

PopulateData accepts any Wiz000WizardData and only looks at the service condition near the end of its setup. By then the footnote text is already replaced and `_wizardData` already points at the new data. The next statement casts `_wizardData.Sizing.ServiceCondition` to ServiceConditionTwoPhaseFlowAPI520, and the line after that reads `_sc.Case`. So the one precondition this page has is tested last, and only as a side effect of using the value.

Two inputs show the cost. If ServiceCondition is null, the cast succeeds, `_sc` becomes null, and the `(int)_sc.Case` test throws a NullReferenceException that mentions neither the page nor the service condition. If ServiceCondition is an object of another class, the cast throws InvalidCastException. The runtime text for that probably names the two types, but not the page. It also leaves `_wizardData` on the new data while `_sc` still holds whatever it held before, so the two fields no longer belong together. The page is reached through its type id from the service condition handlers and the page transition table, so a wrong navigation decision is a plausible way to get here, and the page name is the first thing I would want in the message.

I move the check to the top of the guarded block, ahead of the texts and the field assignments, and keep the results in locals until the fields are set. With null, the page now throws InvalidOperationException saying that it needs a service condition of the two-phase type and the wizard data holds none. With another class, it throws InvalidCastException naming the page, the expected type and the actual type. In both cases `_wizardData` and `_sc` keep their earlier values. With a proper two-phase condition both fields receive the same objects as today, at the same point, and the default-case test that follows is unaffected.

Wrapping the existing casts in a try/catch would improve the wording but leave the page half updated, and would need extra work to cover null, which does not fail at the cast at all. Returning quietly, as happens for data that is not Wiz000WizardData, would be worse: the user would see a page whose checks do not reflect the sizing. I keep InvalidCastException for the wrong type because code further up may already catch it. The null case does change its exception type, and whether anything relies on the NullReferenceException still has to be checked, though that seems unlikely. A null Sizing still ends in a NullReferenceException, only earlier; I leave that alone, since it is a broken wizard rather than a wrong page.

A test should pin down three things: null gives InvalidOperationException with the page name in its message, a foreign condition gives InvalidCastException with both type names, and after either failure the footnote text is what it was before the call. A valid condition whose case is already CaseD3 should still come through with CaseD3.

@@ -75,6 +75,26 @@
 			// case checks keep whatever state they had.
 			if(wizardData != null && wizardData is Wiz000WizardData) {
 
+				// The service condition is checked before any text, image or field is touched, so
+				// a failure here leaves the page as it was.
+				Wiz000WizardData newWizardData = (Wiz000WizardData)wizardData;
+				object serviceCondition = newWizardData.Sizing.ServiceCondition;
+				if(serviceCondition == null) {
+					throw new InvalidOperationException(string.Format(
+						"Page '{0}' needs a service condition of type '{1}', but the wizard data holds none.",
+						typeof(Wiz000API520OmegaMethodCaseD21Page).Name,
+						typeof(ServiceConditionTwoPhaseFlowAPI520).FullName));
+				}
+
+				ServiceConditionTwoPhaseFlowAPI520 twoPhaseCondition = serviceCondition as ServiceConditionTwoPhaseFlowAPI520;
+				if(twoPhaseCondition == null) {
+					throw new InvalidCastException(string.Format(
+						"Page '{0}' needs a service condition of type '{1}', but the wizard data holds one of type '{2}'.",
+						typeof(Wiz000API520OmegaMethodCaseD21Page).Name,
+						typeof(ServiceConditionTwoPhaseFlowAPI520).FullName,
+						serviceCondition.GetType().FullName));
+				}
+
 				// Replaces the designer's placeholder text "Section D.2.1" on every visit with
 				// valid data.
 				this.PageHeaderLabel.Text = Pelvirel.Valvestar.Core.Utils.GetResourceString("Wizard.API520OmegaMethodCaseD21Page.PageHeaderLabel");
@@ -98,10 +118,10 @@
 				// Replaces the repeated placeholder footnote set in InitializeComponent.
 				labelFootnote.Text = Pelvirel.Valvestar.Core.Utils.GetResourceString("Wizard.API520OmegaMethodCaseD21Page.labelFootnote");
 
-				_wizardData = (Wiz000WizardData)wizardData;
-				// Both casts throw InvalidCastException if the wizard data holds a different
-				// service condition type; the handlers below read and write this same _sc object.
-				_sc = (ServiceConditionTwoPhaseFlowAPI520)_wizardData.Sizing.ServiceCondition;
+				// Both were checked at the top of this block, so the two fields always change
+				// together; the handlers below read and write this same _sc object.
+				_wizardData = newWizardData;
+				_sc = twoPhaseCondition;
 
 				// init case if not already
 				if(0 == ((int)(Case.CaseD1 | Case.CaseD2 | Case.CaseD3 | Case.CaseD4) & (int)_sc.Case)) {
